FieldSorter orders whatever a non-generic collection holds, but it handles items that are not label fields unevenly. Paired with null, such an item is given a place in the order as if it were a field. Paired with anything else it fails on a bare cast, and the error never says which sorter was running or what the other item was.

A wrong item should be rejected in every pairing, null included, with a message that names the sorter and the types of both items. The exception should remain InvalidCastException, and fields and nulls must sort as they do now.

The untyped comparison accepts any two objects, because that is what IComparer demands, yet it only makes sense for LabelField items and nulls. Today it deals with the nulls first and then casts both arguments to LabelField. Nothing examines the types before that, so the casts serve as the only validation, and they do it by accident of where they stand.

That position causes the first problem. A pair containing a null returns before the casts are reached, so the other item is never looked at. Take Compare("abc", null): the string is not null, the second argument is, and the method returns 1 as though the string were a field that belongs after the null. The header describes a null sorting before any field, but here it sorts before something that is no field at all. A short list holding a null and a stray object can therefore be sorted without complaint, and the mistake surfaces later, wherever the list's contents are next used as fields.

The second problem is what the failure says when it does happen. With Compare("abc", 5), the cast of the first argument throws, so the runtime's text can speak only of the string. The integer is just as wrong and goes unmentioned, and so does the sorter that was at work. Since LabelFieldSorter derives from FieldSorter and inherits this method, it is useful for the message to tell the two apart.

I want a single check at the top of the untyped comparison, ahead of the null handling. If each item is either null or a LabelField, it does nothing and the comparison goes on as before. Otherwise it throws, and the message is built from both arguments. Under the new lines Compare("abc", null) throws with "FieldSorter orders LabelField items by ZOrder and cannot compare System.String with null." Compare("abc", 5) gives the same sentence ending in "System.String with System.Int32."

I considered replacing each cast with a helper that converts or throws. That would improve the wording, but it would still stop at the first bad argument, and if it stayed where the casts are, the null pairs would still slip past. Looking at the pair as a whole solves both problems at once, and it suits the situation: a comparer does not know an item's position in the list, so the type of its neighbour is the only extra clue it can offer.

The exception type deserves care. ArgumentException would be a reasonable choice for a fresh design, but code that catches InvalidCastException from a direct call to Compare would then miss it. Keeping InvalidCastException with a better message gives the benefit without that break. A collection's Sort method probably wraps whatever the comparer throws in an InvalidOperationException, in which case this text ends up on the inner exception, which is one more reason for it to make sense on its own.

For the sorter's name I use GetType().Name rather than a literal, so a call through the derived class reports LabelFieldSorter. For the items I use the full type name, because the namespace helps when the stray object comes from somewhere unexpected. A null has no type to ask for, so it is spelled out as the word null. I leave out the item's own text: calling ToString on an unknown object can produce something very long, or throw in its turn and hide the real error.

Legitimate callers should notice nothing. LabelDesign sorts selectedFields with FieldSorter.Instance, and it passes LabelFieldSorter.Instance.Compare to zList.Sort. The first goes through the new check, which costs two type tests per comparison and lets fields and nulls through. The second presumably binds to the typed comparison, where the compiler already rules out foreign items, so that method needs no check. Apart from the wording of the error, the visible difference is confined to a null paired with a foreign object, which used to yield an order and now fails.

Some comments have to follow. The remark above the casts says that a non-null item of another type makes them throw; once the check runs first, they can no longer fail, and the remark should say why. The header should state what happens to an item that is neither null nor a field, and the method itself should document its exception. One limit remains: a comparer sees only pairs, so a list with a single wrong item may never be compared and so never rejected. That belongs to whoever fills the list.

Tests should pin down a string against null in both argument orders, a string against a field in both orders, and two foreign items together, checking the exception type and that both type names appear in the message. One case should go through LabelFieldSorter.Instance typed as IComparer, to confirm the name it reports. Alongside those, two nulls must still give 0, a field against null must still give 1, and two fields with ZOrder 3 and 7 must still give -1 ascending and 1 descending.

@@ -3,7 +3,9 @@
  * non-generic collections, and LabelFieldSorter adds a typed comparison for LabelField lists. Each
  * class hands out one shared instance through Instance, so setting Ascending on it changes the
  * order for every caller using that instance. In both comparers a null sorts before any field, and
- * two nulls are equal.
+ * two nulls are equal. An item that is neither null nor a LabelField is never given a place in the
+ * order: the untyped comparison throws an InvalidCastException that names the sorter and the types
+ * of both items, whatever the other item is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         /// LabelFieldSorter derive from it.
         /// </summary>
         private static FieldSorter m_instance = new FieldSorter();
+
+        /// <summary>
+        /// Text of the error for an item that cannot be sorted. {0} is the class of the sorter, {1}
+        /// and {2} are the types of the two items in the order they were passed.
+        /// </summary>
+        private const string BadItemMessage =
+            "{0} orders LabelField items by ZOrder and cannot compare {1} with {2}.";
 
         private bool m_ascending = true;
 
@@ -39,8 +48,20 @@
 
         #region IComparer Members
 
+        /// <summary>
+        /// Compares two items by ZOrder in the direction set by Ascending. The types are checked
+        /// before the nulls are ordered, so a wrong item is reported even when paired with null.
+        /// </summary>
+        /// <param name="x">A LabelField or null.</param>
+        /// <param name="y">A LabelField or null.</param>
+        /// <returns>-1, 0 or 1.</returns>
+        /// <exception cref="InvalidCastException">
+        /// At least one item is neither null nor a LabelField.
+        /// </exception>
         public int Compare(object x, object y)
         {
+            CheckItems(x, y);
+
             if (x == null && y == null)
             {
                 return 0;
@@ -53,8 +74,8 @@
             {
                 return 1;
             }
-            // Any non-null item that is not a LabelField makes these casts throw
-            // InvalidCastException.
+            // CheckItems lets only fields and nulls through, and the nulls have been dealt with
+            // above, so these casts cannot fail.
             LabelField lfX = (LabelField)x;
             LabelField lfY = (LabelField)y;
             if (Ascending)
@@ -70,6 +91,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws if either item is neither null nor a LabelField. The message describes both
+        /// items, so a pair in which both are wrong is reported in one go.
+        /// </summary>
+        private void CheckItems(object x, object y)
+        {
+            if (IsFieldOrNull(x) && IsFieldOrNull(y))
+            {
+                return;
+            }
+            // GetType gives the derived class when the call comes through LabelFieldSorter.
+            throw new InvalidCastException(String.Format(BadItemMessage,
+                GetType().Name, DescribeType(x), DescribeType(y)));
+        }
+
+        private static bool IsFieldOrNull(object item)
+        {
+            return item == null || item is LabelField;
+        }
+
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
     }
 
     public class LabelFieldSorter : FieldSorter, IComparer<LabelField>
